When a log line or error message mentions a game parameter, it can only show the raw key. For most parameters that key does not match the constant we use in code, so tracing one back means reading the list by hand. We want a readable description of any key for diagnostics, which also makes unknown keys, and constant names used as keys by mistake, obvious. Existing keys must not change.

GameParamsManager is a plain list of string constants, and its header says so: no methods, no state. Since a const string is copied into whatever code uses it, nothing in that code links the value back to its name at run time. If a lookup for jiaZuBossListInfo goes wrong, the only thing a message can print is "jiazuboss_carry_UI", and the reader has to know the list to get from there to the constant. The header itself admits that value and name differ in most cases, so this is the normal situation and not an oddity.

Logging inside this class makes no sense, because it performs no lookups. What it can usefully offer is the piece only it knows: which constant a key belongs to. So I add one static method, DescribeKey, that returns text and leaves the choice of logger and severity to the caller. Code that reports parameter problems probably sits elsewhere and can adopt it separately; nothing that uses the constants has to change.

For the mapping I considered a hand-written switch or dictionary, but that repeats every constant and goes quietly stale when someone adds one. Reading the public constants of the class through reflection keeps a single list. The cost is a scan on each call, which is acceptable for a message about a problem but not for a hot path, so the doc comment says it is meant for log and error text. I keep no cached table, so the class still holds no state. One thing to check is whether any build target strips constant metadata; there the method would report known keys as unknown, while the constants themselves would keep working.

Today the key "play_push" can only be logged as it stands. With the new method it becomes playPushConfig ('play_push'). The likeliest slip with names like these is passing the name as the key: "playPushConfig" matches no value, so the result is unknown parameter 'playPushConfig' (this is a constant name, its key is 'play_push'). A key that matches nothing at all, say "play_pushh", gives unknown parameter 'play_pushh'. For chargeData the name and the value are the same text, so the value comparison has to return on a match, otherwise a correct key would be flagged as a mistake.

A null key matches neither comparison and comes out as unknown parameter '', which suits a diagnostic helper that should not throw while a failure is being reported. Comparison is exact, including case, because the header says the exact string is what counts. The filter on literal string fields keeps a later constant of another type from breaking the cast. Tests should pin down a known key, chargeData, a constant name used as a key, an unknown key and null. The header's claim that the class has no methods stops being true, so I reword it too.

@@ -1,7 +1,9 @@
 /*
- * Holds only string constants, with no methods or state. What counts for each one is its exact
- * string value, which in most cases differs from the C# field name.
+ * Holds string constants and no state. What counts for each one is its exact
+ * string value, which in most cases differs from the C# field name. DescribeKey maps a value
+ * back to its field name for log and error messages.
  */
+using System.Reflection;
 using MelroLix.ARpg.GameInfo.Table;
 
 namespace MelroLix.ARpg.GameInfo
@@ -52,5 +54,35 @@
         public const string playPushConfig = "play_push";
         public const string chargeData = "chargeData";
         public const string jiaZuBossListInfo = "jiazuboss_carry_UI";
+
+        /// <summary>
+        /// Describes a raw parameter key for log and error messages, for example
+        /// "playPushConfig ('play_push')". A key that no constant holds is reported as unknown,
+        /// with a hint if it is the name of a constant instead of its value.
+        /// Scans the constants on every call, so do not use it outside diagnostics.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            string hint = "";
+            FieldInfo[] fields = typeof(GameParamsManager).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetRawConstantValue();
+                if (value == key)
+                {
+                    return field.Name + " ('" + value + "')";
+                }
+                if (field.Name == key)
+                {
+                    hint = " (this is a constant name, its key is '" + value + "')";
+                }
+            }
+            return "unknown parameter '" + key + "'" + hint;
+        }
     }
 }
